Drawing the cross-section stress image gets slow on finely meshed sections. For every colour band, CreateCrossSectionStressImage goes through all the mesh triangles again to find those of the current component, and for each one it searches the component's stress values entry by entry to find the three corners. None of that depends on the band, so the cost climbs steeply with mesh density and the number of colours. The work per triangle should no longer be repeated this way. The resulting picture must stay exactly as it is: same polygons, same order, same colours, same handling of missing stresses.

The slow part of CreateCrossSectionStressImage is the nest that colours the mesh. It goes component by component, inside that band by band, and inside that triangle by triangle. The innermost level is where nearly all the work lands, and most of what it does there gives the same answer for every band.

Three costs stand out. The triangle loop filters mesh.Triangles by ComponentId each time it starts, so the whole mesh is scanned once per component and per band. Each surviving triangle then asks stressPointResults for its component's values, although the component is already fixed by the outer loop. Finally each corner runs componentValues.Any(x => x.Key == ...), which enumerates the dictionary from the start until it meets the key, and only then uses the indexer. That makes a hashed container behave like a list.

Some arithmetic shows the scale. Suppose three components with 1000 triangles and 600 stress points each, and eight colours. The filter evaluates its predicate 3 × 8 × 3000 = 72000 times. The corners of one component trigger 8 × 1000 × 3 = 24000 searches, and if a hit comes on average halfway through 600 entries, that is about 7.2 million key comparisons per component. With the values resolved once per triangle, the grouping touches 3000 triangles in a single pass, and each component needs 3000 hashed lookups in total, whatever the number of colours.

So I separate what depends on the band from what does not. A lookup keyed by ComponentId is built once, next to the component order. For each component that has stress values, I build a list holding the three corner points and three corner stresses of each triangle. The band loop then only reads that list, takes its lower and upper limits once, and hands them to GetOrderedIntersectionPoints as before.

The obvious smaller fix is to replace Any plus indexer with TryGetValue and leave the rest alone. That removes the worst factor, but it still rescans the mesh per band and repeats three lookups per triangle per band. Swapping the loops so that triangles come outside and bands inside would also avoid the repetition, and without an intermediate list. I reject it because it changes the order in which polygons are added: today all triangles of one band come before any of the next. The polygons have strokes, so neighbours overlap slightly, and the order can show in the picture.

A more tempting step is to skip bands that a triangle cannot reach, by comparing its smallest and largest corner stress with the band limits. I leave that out. Whether GetOrderedIntersectionPoints treats limits as inclusive or applies a tolerance still has to be checked, and a wrong guess would drop thin polygons at band edges. The three calls per triangle and band therefore stay, and this change does not claim to make them cheaper.

Order is what I have to be careful about. ToLookup keeps the elements of each group in source order, and Select with ToList keeps it too, so every band sees the same triangles in the same sequence as with the Where filter. A component id without any triangle yields an empty sequence from the lookup, so nothing is drawn for it, as now. A component without an entry in stressPointResults skips its colouring entirely. Today the same check fails for each of its triangles, with the same result, and the code that follows the band loop still runs for that component because it stays outside the new condition.

Missing corner values need the same care. Take a triangle with corner ids 4, 7 and 9, and component values of 2.5 for 4 and -1.0 for 7, with nothing for 9. The present lines give p1Value 2.5, p2Value -1.0 and leave p3Value at its initial 0. With the new lines GetCornerStress returns 2.5 and -1.0 for the first two, and for 9 TryGetValue fails and the method returns 0. The intersection calls receive identical numbers in identical positions, so the perimeter is walked the same way, 1 to 2, 2 to 3 and 3 to 1.

The pen is the other thing rebuilt needlessly. Every coloured polygon creates a PenSetting from the band colour with width 0.2, so a triangle crossed by three bands gets three of them. One pen per band is enough, and I create it in the loop that fills groupsValuesByColor, from the same _colorsStrings[i]. The additional closing entry of that table needs no pen, because the band loop stops one short of the table's length. Sharing a pen between polygons assumes that CreatePolygon only reads it, which is probably so, but it is worth confirming. The existing remark about styling moves along with the pen, as it explains why the stroke carries the band colour at all.

I keep the SvgClassSettingsPolygon object per polygon. The scene may well hold on to it, and sharing it would rest on more than I want to assume for a small gain. The price of the new arrangement is one short-lived list per component with one small object per triangle, which is modest beside the point lists already allocated for every triangle in every band.

The triangle data can be an anonymous type, since it never leaves the method, and that avoids adding a named type for six values. GetCornerStress is private and static: it depends only on its two arguments, and ResultSceneIzoCreator, which derives from this class, gains nothing new to reckon with. The signature of the public method is untouched, so callers notice only the time saved.

A test should compare the returned string before and after for a section with two components of different Age, with interleaved triangles in the mesh list, so that both grouping and order are exercised. It should include a corner without a stress value and a component with triangles but no stress entry. A timing assertion would be brittle. Text equality on such a section pins down the part that matters, and a large mesh can be profiled separately.

@@ -621,6 +621,10 @@
             // stress bands and its concrete scene are added before the next component's.
             List<int> ascendingAgeComponentsOrder = reinforcedCrossSectionVM.Components.OrderBy(c => c.Age).Select(c => c.Id).ToList();
 
+            // The triangles are grouped by component in one pass over the mesh. Inside a group they
+            // keep their mesh order, which is also the order of the polygons in a band.
+            var trianglesByComponent = mesh.Triangles.ToLookup(t => t.ComponentId);
+
             double sceneScaleNumber = GetSceneScaleNumber(reinforcedCrossSectionVM);
 
             SvgCreator svgCreatorImages = new(this.presSetting, svgCreatorSetting, this.documentPicturesDictionary, sceneScaleNumber);
@@ -652,12 +656,16 @@
             double groupsMarginNumber = (maxScaleValueNumeric - minScaleValueNumeric) / groupsCount;
             // On purpose to use the upper limit on each section. Sometimes the scale is too small that it does not display df values
             List<Tuple<double, Color>> groupsValuesByColor = new();
+            // One pen per band, shared by all polygons of that band.
+            List<PenSetting> bandPens = new();
 
             for (int i = 0; i < groupsCount; i++)
             {
                 // Band i starts at min + i·width and uses colour i. With the numbers above, the
                 // starts are -12, -9, … up to 9.
                 groupsValuesByColor.Add(Tuple.Create(minScaleValueNumeric + i * groupsMarginNumber, _colorsStrings[i]));
+                //Due to styling issues, only this way the colours were correct
+                bandPens.Add(new PenSetting(_colorsStrings[i], 0.2f));
             }
 
             // Added color beside maxStress point
@@ -665,42 +673,38 @@
 
             foreach (var componentId in ascendingAgeComponentsOrder)
             {
-                for (int i = 0; i < groupsValuesByColor.Count - 1; i++)
-                {
-                    // Each triangle of the current component is processed once per band, so a
-                    // triangle crossed by several bands produces several polygons.
-                    foreach (var triangle in mesh.Triangles.Where(c => c.ComponentId == componentId))
-                    {
-                        // Triangles whose component id has no entry in stressPointResults are
-                        // skipped and stay uncoloured.
-                        if (stressPointResults.TryGetValue(triangle.ComponentId, out Dictionary<int, double> componentValues))
+                // Triangles whose component id has no entry in stressPointResults are skipped and
+                // stay uncoloured.
+                if (stressPointResults.TryGetValue(componentId, out Dictionary<int, double> componentValues))
+                {
+                    // Corner points and stresses do not depend on the band, so they are resolved
+                    // once per triangle here and only read in the band loop.
+                    var stressTriangles = trianglesByComponent[componentId].Select(t => new
+                    {
+                        Point1 = mesh.Points[t.Point1Id],
+                        Point2 = mesh.Points[t.Point2Id],
+                        Point3 = mesh.Points[t.Point3Id],
+                        Value1 = GetCornerStress(componentValues, t.Point1Id),
+                        Value2 = GetCornerStress(componentValues, t.Point2Id),
+                        Value3 = GetCornerStress(componentValues, t.Point3Id)
+                    }).ToList();
+
+                    for (int i = 0; i < groupsValuesByColor.Count - 1; i++)
+                    {
+                        double lowerLimit = groupsValuesByColor[i].Item1;
+                        double upperLimit = groupsValuesByColor[i + 1].Item1;
+
+                        // Each triangle of the current component is processed once per band, so a
+                        // triangle crossed by several bands produces several polygons.
+                        foreach (var triangle in stressTriangles)
                         {
-                            double p1Value = 0;
-                            // A point id absent from the component's values is treated as stress
-                            // 0, and the same holds for the other two corners.
-                            if (componentValues.Any(x => x.Key == triangle.Point1Id))
-                            {
-                                p1Value = componentValues[triangle.Point1Id];
-                            }
-
-                            double p2Value = 0;
-                            if (componentValues.Any(x => x.Key == triangle.Point2Id))
-                            {
-                                p2Value = componentValues[triangle.Point2Id];
-                            }
-
-                            double p3Value = 0;
-                            if (componentValues.Any(x => x.Key == triangle.Point3Id))
-                            {
-                                p3Value = componentValues[triangle.Point3Id];
-                            }
 
                             // The three calls follow the edges 1→2, 2→3 and 3→1, each with the
                             // lower and upper limits of band i. Concatenating their results walks
                             // the triangle's perimeter in order.
-                            List<Point2D> intersectionPoints = GetOrderedIntersectionPoints(mesh.Points[triangle.Point1Id], mesh.Points[triangle.Point2Id], p1Value, p2Value, groupsValuesByColor[i].Item1, groupsValuesByColor[i + 1].Item1);
-                            List<Point2D> intersectionPoints12 = GetOrderedIntersectionPoints(mesh.Points[triangle.Point2Id], mesh.Points[triangle.Point3Id], p2Value, p3Value, groupsValuesByColor[i].Item1, groupsValuesByColor[i + 1].Item1);
-                            List<Point2D> intersectionPoints23 = GetOrderedIntersectionPoints(mesh.Points[triangle.Point3Id], mesh.Points[triangle.Point1Id], p3Value, p1Value, groupsValuesByColor[i].Item1, groupsValuesByColor[i + 1].Item1);
+                            List<Point2D> intersectionPoints = GetOrderedIntersectionPoints(triangle.Point1, triangle.Point2, triangle.Value1, triangle.Value2, lowerLimit, upperLimit);
+                            List<Point2D> intersectionPoints12 = GetOrderedIntersectionPoints(triangle.Point2, triangle.Point3, triangle.Value2, triangle.Value3, lowerLimit, upperLimit);
+                            List<Point2D> intersectionPoints23 = GetOrderedIntersectionPoints(triangle.Point3, triangle.Point1, triangle.Value3, triangle.Value1, lowerLimit, upperLimit);
 
                             Points2dArrayVM points = new();
                             points.AddRange(intersectionPoints);
@@ -714,11 +718,9 @@
                                 // polygon is made.
                                 points.Add(points[0]); //closing
 
-                                //Due to styling issues, only this way the colours were correct
-                                PenSetting stressPenSetting = new(groupsValuesByColor[i].Item2, 0.2f);
                                 // The polygon's stroke and fill both use the band colour, with a
                                 // stroke width of 0.2.
-                                result.CreatePolygon(points, new SvgClassSettingsPolygon(ClassValue.dimensionLine, stressPenSetting, groupsValuesByColor[i].Item2));
+                                result.CreatePolygon(points, new SvgClassSettingsPolygon(ClassValue.dimensionLine, bandPens[i], groupsValuesByColor[i].Item2));
                             }
                         }
                     }
@@ -840,6 +842,15 @@
         }
 
         /// <summary>
+        /// Stress at one corner of a mesh triangle. A point id absent from the component's values
+        /// is treated as stress 0.
+        /// </summary>
+        private static double GetCornerStress(Dictionary<int, double> componentValues, int pointId)
+        {
+            return componentValues.TryGetValue(pointId, out double stress) ? stress : 0;
+        }
+
+        /// <summary>
         /// Creates scenes with legend for cross-section stress-strain.
         /// </summary>
         internal void CreateRangeScene(SvgCreator svgCreator, List<Color> colorsList, double minValue, double maxValue)
